An archive can be opened to change it, but the only change on offer is adding. Storing new content for an existing name leaves two entries with that name: the stale one still comes first, and extracting either gives the old data. Make it possible to replace an entry's content, keeping its name and position, with a new modification time, and to remove an entry. If the replacement data cannot be read, the entry must stay as it was. Where names repeat, extraction, replacement and removal must act on exactly the listed entry, so an entry belongs to the archiver that listed it.

The comment on Open promises three uses: reading an archive, writing a new one, and changing one. The third is thin. The only operation that alters anything is the one that calls archive.CreateEntry, and that always makes a further entry. It does not look for an entry that already has the name, and nothing lets a caller discard or overwrite what is stored. So someone who opens an archive to update its content can only pile a second copy next to the first.

The second copy is also unreachable. ReadCentralDir builds each FileEntry from FullName alone, so the listing keeps a string and loses which archive entry it came from. ExtractFile then goes back through archive.GetEntry with that string, and GetEntry returns the first match. Two listed entries with the same name therefore collapse into one on extraction, whichever of them the caller passes.

Take an archive with one entry "a" holding ten bytes, opened to change it, and add four new bytes under "a". Today the listing has two entries, both named "a", with the old one at index 0. Extracting index 0 gives the ten old bytes, and extracting index 1 gives the same ten. This matters to the program, because its opening code takes the first element of ReadCentralDir and extracts that; an update made by adding would be silently ignored.

The root of it is that FileEntry does not identify an entry, so I start there. It gets an internal reference to the ZipArchiveEntry it was listed from, and FileName is still filled from FullName, so what a caller reads from it is the same. ReadCentralDir passes the entry itself, and ExtractFile opens that entry directly. For an archive with distinct names this yields the same content as the lookup by name; with repeated names, each listed entry now yields its own. Replacement and removal need the same identity, otherwise removing the second "a" would delete the first.

For replacement I considered deleting the entry and creating a new one of the same name. That is short, but the new entry goes to the end of the listing, and the FileEntry in the caller's hand then refers to something deleted. Since position carries meaning for code that reads index 0, I rewrite the content in place instead. ReplaceStream opens the existing entry, empties it and copies the new data in, so name and order hold and the same FileEntry can be extracted again straight away. Making the existing add operation overwrite on a name clash is the other tempting route, but that would change what it does today for anyone who relies on it adding.

The emptying step is easy to miss. In an archive opened for changing, the stream from Open contains the old bytes, positioned at the start. Writing four bytes over ten without SetLength(0) would leave four new bytes followed by the last six old ones. With it, the earlier example ends with one entry "a" at index 0 holding exactly the four new bytes. An empty source likewise gives an empty entry rather than the old content.

The other hazard is a source that fails halfway. If I emptied the entry and copied straight from the source, an exception would leave a truncated entry, and disposing the archiver would still write it out. So ReplaceStream reads the source to its end into a MemoryStream first and only then touches the entry. The time is also set before the content is opened, so a date the zip format cannot hold is rejected while the old content is still intact. The cost is one extra copy in memory, which seems acceptable because an archive being updated holds opened entries in memory anyway.

Removal is a plain Delete on the referenced entry. I add no mode checks of my own: on an archive opened only to read, the library itself refuses both setting the time and deleting with NotSupportedException. A FileEntry kept after removal can no longer be extracted, which is the honest outcome, better than falling back to another entry that happens to share the name.

One consequence deserves care. A FileEntry is now tied to the archiver that listed it, so handing it to a second archiver over the same data reads from the first one, and fails if that one is already disposed. The program's reading code lists and extracts with the same archiver, so it is unaffected. The internal constructor of FileEntry also takes a different argument; probably only the listing calls it, but that should be checked. The comments on Open and Flush need to say what changing covers and when changes reach the stream.

Tests should work on a MemoryStream and reopen it after disposal. They should pin a shorter replacement of the first of two entries, checking bytes, order and count; removal of the second of two entries named alike, with the first surviving; separate extraction of both duplicates; and a source that throws midway, after which the old content is still there.

@@ -17,9 +17,16 @@
 		{
 			public string FileName { get; private set; }
 
-			internal FileEntry(string fileName)
+			/// <summary>
+			/// The entry in the archive this was listed from. It tells entries sharing a name apart,
+			/// and is usable only while the archiver that listed it is open.
+			/// </summary>
+			internal ZipArchiveEntry Item { get; private set; }
+
+			internal FileEntry(ZipArchiveEntry item)
 			{
-				FileName = fileName;
+				Item = item;
+				FileName = item.FullName;
 			}
 		}
 
@@ -32,6 +39,8 @@
 
 		/// <summary>
 		/// Opens the archive held in the stream: to read it, to write a new one, or to change it.
+		/// Changing covers adding, replacing and removing entries, and needs a stream that can be
+		/// read, written and sought.
 		/// </summary>
 		public static Archiver Open(Stream stream, FileAccess access)
 		{
@@ -54,7 +63,7 @@
 		{
 			FileEntry[] entries = new FileEntry[archive.Entries.Count];
 			for (int i = 0; i < entries.Length; i++)
-				entries[i] = new FileEntry(archive.Entries[i].FullName);
+				entries[i] = new FileEntry(archive.Entries[i]);
 			return entries;
 		}
 
@@ -64,7 +73,7 @@
 		public MemoryStream ExtractFile(FileEntry entry)
 		{
 			MemoryStream result = new MemoryStream();
-			using (Stream source = archive.GetEntry(entry.FileName).Open())
+			using (Stream source = entry.Item.Open())
 				source.CopyTo(result);
 			return result;
 		}
@@ -81,8 +90,40 @@
 		}
 
 		/// <summary>
+		/// Puts the rest of the stream in place of the entry's content; the entry keeps its name
+		/// and its position. The stream is read to its end first, so the entry is left as it was
+		/// if that fails. Only for an archive opened to be changed.
+		/// </summary>
+		public void ReplaceStream(FileEntry entry, Stream source, DateTime modified)
+		{
+			using (MemoryStream content = new MemoryStream())
+			{
+				source.CopyTo(content);
+				content.Position = 0;
+
+				entry.Item.LastWriteTime = new DateTimeOffset(modified);
+				using (Stream target = entry.Item.Open())
+				{
+					// The stream still holds the old content, which may be longer than the new.
+					target.SetLength(0);
+					content.CopyTo(target);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the entry; the others keep their order. The entry cannot be extracted or
+		/// replaced afterwards. Only for an archive opened to be changed.
+		/// </summary>
+		public void RemoveFile(FileEntry entry)
+		{
+			entry.Item.Delete();
+		}
+
+		/// <summary>
 		/// Writes the central directory, completing the archive in the stream; nothing can be
-		/// added afterwards.
+		/// added, replaced or removed afterwards. Changes to an archive opened to be changed reach
+		/// the stream here, or on disposal.
 		/// </summary>
 		public void Flush()
 		{
